The valve counts down its stream time and its cooldown, but a scene only learns when each one finishes. A designer cannot show how much is left, so players have to guess when the valve will run dry or be usable again. Let the inspector hook up a continuous remaining share, from 1 to 0, separately for stream and cooldown. Existing events must fire as before.

Both countdowns already hold what a gauge needs: ZaworUpdate lowers _streamTime and CooldownUpdate lowers _cooldownTime, each by TimeScaleController.DeltaTime per frame. Nothing leaves those loops until they end, when onCooldownStart or onCooldownEnd is raised. With a StreamTime of 10 and half a second consumed per step, listeners hear nothing at 9.5, 9 and so on, and get a single call once the value is no longer above zero. A separate script running its own timer from StreamTime would drift from the real one as soon as a countdown resumes from a restored value.

I want the coroutines to report the remaining share themselves, through two inspector events beside the present ones. Public getters for the remaining times would also work, but they force every gauge to have a polling script, while this component is already wired through UnityEvents. A share suits a fill bar directly and keeps durations out of the UI. I keep stream and cooldown apart because a single event would not tell a listener which phase it is drawing, particularly after a countdown is resumed. A small serializable subclass of UnityEvent<float> keeps the inspector binding working on Unity versions that do not serialize the generic type directly.

Each coroutine reports once before its loop and again after every subtraction. For the stream above, the values go 1, 0.95, 0.9, where today there is nothing. If 7 of 10 is restored, the first value is 0.7, so the bar is right before any time passes. If 0 is restored, the loop is still skipped, but the listener gets 0 just before onCooldownStart fires. Each coroutine also sends 0 for the other phase first, since a cooldown begun while the stream still has time left would otherwise leave the stream bar stuck partway.

The last subtraction usually overshoots, say to -0.2, and a restored time may exceed a duration that has since been shortened in the inspector. Mathf.InverseLerp clamps both cases, to 0 and 1, and returns 0 when the duration itself is zero, so no division needs its own check. The subtraction, loop conditions and completion events stay as they are, so the final 0 arrives one frame before the completion event, which still waits for the next check. One thing to keep in mind is that the opening report runs synchronously inside StartCoroutine, so a listener should only draw and not restart a countdown from there.

The level hazard tests build the valve with StreamTime 10 and CooldownTime 5 and bind none of this; the null-conditional call covers an event that was never assigned. New tests should pin the opening value for full and partly restored times, the clamped 0 after an overshoot, the 0 sent for the other phase, and that onCooldownStart and onCooldownEnd still fire once per finished countdown.

@@ -19,6 +19,15 @@
     [SerializeField] private UnityEvent onCooldownStart;
     [SerializeField] private UnityEvent onCooldownEnd;
 
+    // Remaining share of each countdown, from 1 (full) down to 0 (finished).
+    [SerializeField] private ProgressEvent onStreamProgress;
+    [SerializeField] private ProgressEvent onCooldownProgress;
+
+    [System.Serializable]
+    public class ProgressEvent : UnityEvent<float>
+    {
+    }
+
     [SerializeField] public float StreamTime = 10f;
     [SerializeField] public float CooldownTime = 30f;
 
@@ -196,14 +205,19 @@
     }
 
     /// <summary>
-    /// Subtracts TimeScaleController.DeltaTime once per frame. A restored time of 0 skips the loop
-    /// and fires onCooldownStart on the first step.
+    /// Subtracts TimeScaleController.DeltaTime once per frame and reports the remaining share. A
+    /// restored time of 0 skips the loop, reports 0 and fires onCooldownStart on the first step.
     /// </summary>
     public IEnumerator ZaworUpdate()
     {
+        // The other phase is over, even if it was cut short, so its gauge is emptied.
+        onCooldownProgress?.Invoke(0f);
+        ReportProgress(onStreamProgress, _streamTime, StreamTime);
+
         while (_streamTime > 0f)
         {
             _streamTime -= TimeScaleController.DeltaTime;
+            ReportProgress(onStreamProgress, _streamTime, StreamTime);
             yield return null;
         }
 
@@ -212,13 +226,25 @@
 
     public IEnumerator CooldownUpdate()
     {
+        onStreamProgress?.Invoke(0f);
+        ReportProgress(onCooldownProgress, _cooldownTime, CooldownTime);
+
         while (_cooldownTime > 0f)
         {
             _cooldownTime -= TimeScaleController.DeltaTime;
+            ReportProgress(onCooldownProgress, _cooldownTime, CooldownTime);
             yield return null;
         }
 
         onCooldownEnd?.Invoke();
+    }
+
+    /// <summary>
+    /// InverseLerp clamps to 0..1 and gives 0 for a zero duration.
+    /// </summary>
+    private static void ReportProgress(ProgressEvent progressEvent, float remaining, float duration)
+    {
+        progressEvent?.Invoke(Mathf.InverseLerp(0f, duration, remaining));
     }
 
     /// <summary>
